The volume compression step repeats the same size-reduction logic six times: once for each display dimension and once for each cube dimension. Each copy divides the size by the target, floors the quotient and keeps a ratio. The step also repeats the same nearest-index rounding six times inside its main loop. Any fix to the reduction rule has to be made in six places, and it is easy to miss one axis. The compression should state that logic once, for both the display volume and the cubes. Every output size, ratio, index and voxel value must stay exactly as it is today.

CompressVolume reduces the reconstructed grid twice. It first finds a display volume that fits the texture budget, then a coarse cube volume of about 100000 points. For each of the three axes of each volume it computes a limit and a ratio in its own copy of the same pattern. If the source size is larger than the target (pt1, pt2, pt3 for display, cubesPixelHorizLimit and the others for cubes), it takes ratio = size / target and limit = floor(size / ratio), then keeps size / limit as the mapping ratio. Otherwise the limit is the size itself and the ratio is 1.0. That makes six blocks of about thirteen lines each. Only the comment on the first block explains why the ratio is recomputed after flooring.

The main loop repeats the pattern at a smaller scale. For each of j, k and i it computes two indices, one into dataSet and one into cubesSet. Each index is written as Math.Min((int)Math.Floor(((float)x) / ratio + 0.5f), limit - 1). Six near-identical expressions differ only in the variable, the ratio and the limit. Inside these expressions the variable names and the ratio names use different axis vocabularies (vertical/horizontal versus X/Y/Z). Mixing up an X and a Y in one copy would be easy, and the result would still compile.

The weakness is not in what the code computes but in how it is written. The reduction rule and the rounding rule each exist as six separate copies. If the floor-can-lose-one behaviour ever needs a guard, or the rounding needs to change, a maintainer must find and edit six places per rule. A partial edit would leave the display volume and the cube volume mapped by different rules without any visible sign.

I plan one private static helper that takes a size and a target, returns the reduced size and hands back the ratio through an out parameter. A second small helper maps a source index to its reduced index, given the ratio and the limit. I prefer an out parameter to a small struct or a tuple return. Nothing in this code uses tuples, and I do not want to assume a language version that supports them or inline out declarations. The ratios are therefore declared as plain locals just before the calls, which matches the explicit-declaration style elsewhere in the class.

I also considered folding the pt1–pt3 clamping and the cubesPixel…Limit computations into a third helper. They have a similar shape, but they are not identical: the display targets are capped at maxTextureDimSize and the cube targets are not. Merging them would need an artificial cap argument for the cube case. The real duplication is the reduce-and-ratio block and the index rounding, so I limit the work to those two.

Exact equivalence matters most here, because the output is voxel data that the visualizer shows. The reduction helper must perform the same operations in the same order. It divides size by target as doubles, divides size by that quotient, floors, casts to int, then divides size by the limit. I keep those operations literally, only under local names (reduction, limit, ratio). The branch condition flips from size > target to an early return on size <= target. Both cover the same split: equal sizes fall into the unchanged branch in both forms, with ratio 1.0 and the size kept.

For the index helper, the present expression casts the loop variable to float and divides it by a double ratio, which promotes it to double. It then adds 0.5f, which also promotes to the exact double 0.5. The new helper divides the int source directly by the double ratio and adds 0.5. Converting an int to float is exact below 2^24, and the loop bounds here are grid dimensions far below that, so both produce the same double. The floor, the int cast and the clamp to limit - 1 stay as they are.

Take a horizontal size of 400 with pt1 of 200. Today the first block gives ratio 2.0, pixelHorizLimit = floor(400 / 2.0) = 200 and ratioHoriz = 400 / 200 = 2.0. The helper computes reduction 2.0, limit 200 and ratio 2.0, so the result is the same. For k = 3 the current expression gives floor(3 / 2.0 + 0.5) = floor(2.0) = 2, clamped by min(2, 199), which is 2. MapIndex(3, 2.0, 200) returns the same 2. For k = 399 both give floor(200.0) = 200, clamped to 199.

Now take a depth size of 300 against a target of 301. The current code skips the reduction, keeps 300 and uses ratio 1.0. The helper returns early with 300 and 1.0. Every index then maps to itself, because floor(i + 0.5) = i and i never exceeds 299.

One edge case carries over unchanged. When size / (size / target) comes out slightly below an integer, the floor can lose one, leaving the limit one below the target. The current code behaves this way, and the helper does exactly the same. Fixing it would change output for some inputs, which this refactor must not do, so I keep it as it is. The helper now holds the "floor can lose one" comment that used to sit on the first block, so any later fix has one obvious place to go.

The dimension assignments that follow the blocks keep reading the same local names (pixelHorizLimit, pixelVertLimit, pixelDepthLimit, dimCubesX, dimCubesY, dimCubesZ). So do the point counts, the array allocations and the target index formulas for dataSet and cubesSet, because I keep every name. Only their definitions move to helper calls. The comment in the loop about round(j / ratio) clamped to the last index stays true and stays where it is.

The helpers are private and static and read no instance state, so they cannot affect the reader's fields or the protocol with the base class. Read, the constructor and everything a caller touches stay the same. The loader that creates this reader with its four arguments still compiles and gets the same object, and nothing outside CompressVolume calls the new code.

A test should pin down that dataSet and cubesSet come out bit-for-bit identical before and after for a few grid shapes. Useful shapes are one where every axis needs reduction, one where no axis does, and one where the size equals the target. dimensionGLX/Y/Z and dimensionCubesX/Y/Z must match as well. The helpers can also be checked directly. ReduceDimension(400, 200) should give 200 and 2.0. ReduceDimension(300, 301) should give 300 and 1.0. ReduceDimension(7, 3) should give floor(7 / (7/3)) with ratio 7 / that limit. MapIndex should clamp the last source index to limit - 1.

After the change each rule exists once. CompressVolume reads as the sequence of decisions it makes, with the six blocks reduced to six one-line calls and the loop indices to six short calls. There is no difference a caller could observe, in results, progress events or dialogs.

@@ -502,49 +502,12 @@
 
             // Dimensions and ratios
 
-            int pixelHorizLimit;
             double ratioHoriz;
-            if (pixelHorizFromSaft > pt1)
-            {
-                // Dividing back by the ratio gives about the target (floor can lose one); the kept
-                // ratio maps source indices to target indices.
-                double ratio = (double)pixelHorizFromSaft / (double)pt1;
-                pixelHorizLimit = (int)Math.Floor((double)pixelHorizFromSaft / ratio);
-                ratioHoriz = (double)pixelHorizFromSaft / (double)pixelHorizLimit;
-            }
-            else
-            {
-                pixelHorizLimit = pixelHorizFromSaft;
-                ratioHoriz = 1.0;
-            }
-
-            int pixelVertLimit;
             double ratioVert;
-            if (pixelVertFromSaft > pt2)
-            {
-                double ratio = (double)pixelVertFromSaft / (double)pt2;
-                pixelVertLimit = (int)Math.Floor((double)pixelVertFromSaft / ratio);
-                ratioVert = (double)pixelVertFromSaft / (double)pixelVertLimit;
-            }
-            else
-            {
-                pixelVertLimit = pixelVertFromSaft;
-                ratioVert = 1.0;
-            }
-
-            int pixelDepthLimit;
             double ratioDepth;
-            if (pixelDepthFromSaft > pt3)
-            {
-                double ratio = (double)pixelDepthFromSaft / (double)pt3;
-                pixelDepthLimit = (int)Math.Floor((double)pixelDepthFromSaft / ratio);
-                ratioDepth = (double)pixelDepthFromSaft / (double)pixelDepthLimit;
-            }
-            else
-            {
-                pixelDepthLimit = pixelDepthFromSaft;
-                ratioDepth = 1.0;
-            }
+            int pixelHorizLimit = ReduceDimension(pixelHorizFromSaft, pt1, out ratioHoriz);
+            int pixelVertLimit = ReduceDimension(pixelVertFromSaft, pt2, out ratioVert);
+            int pixelDepthLimit = ReduceDimension(pixelDepthFromSaft, pt3, out ratioDepth);
 
             // Dimensions
 
@@ -561,47 +524,12 @@
             int cubesPixelVertLimit = Math.Max(1, (int)(pixelVertFromSaft / littleFactor));
             int cubesPixelDepthLimit = Math.Max(1, (int)(pixelDepthFromSaft / littleFactor));
 
-            int dimCubesX;
             double ratioCubesX;
-            if (pixelHorizFromSaft > cubesPixelHorizLimit)
-            {
-                double ratio = (double)pixelHorizFromSaft / (double)cubesPixelHorizLimit;
-                dimCubesX = (int)Math.Floor((double)pixelHorizFromSaft / ratio);
-                ratioCubesX = (double)pixelHorizFromSaft / (double)dimCubesX;
-            }
-            else
-            {
-                dimCubesX = pixelHorizFromSaft;
-                ratioCubesX = 1.0;
-            }
-
-            int dimCubesY;
             double ratioCubesY;
-            if (pixelVertFromSaft > cubesPixelVertLimit)
-            {
-                double ratio = (double)pixelVertFromSaft / (double)cubesPixelVertLimit;
-                dimCubesY = (int)Math.Floor((double)pixelVertFromSaft / ratio);
-                ratioCubesY = (double)pixelVertFromSaft / (double)dimCubesY;
-            }
-            else
-            {
-                dimCubesY = pixelVertFromSaft;
-                ratioCubesY = 1.0;
-            }
-
-            int dimCubesZ;
             double ratioCubesZ;
-            if (pixelDepthFromSaft > cubesPixelDepthLimit)
-            {
-                double ratio = (double)pixelDepthFromSaft / (double)cubesPixelDepthLimit;
-                dimCubesZ = (int)Math.Floor((double)pixelDepthFromSaft / ratio);
-                ratioCubesZ = (double)pixelDepthFromSaft / (double)dimCubesZ;
-            }
-            else
-            {
-                dimCubesZ = pixelDepthFromSaft;
-                ratioCubesZ = 1.0;
-            }
+            int dimCubesX = ReduceDimension(pixelHorizFromSaft, cubesPixelHorizLimit, out ratioCubesX);
+            int dimCubesY = ReduceDimension(pixelVertFromSaft, cubesPixelVertLimit, out ratioCubesY);
+            int dimCubesZ = ReduceDimension(pixelDepthFromSaft, cubesPixelDepthLimit, out ratioCubesZ);
 
             // For SAFTHollow
             dimensionCubesX = dimCubesY;
@@ -621,18 +549,18 @@
             {
                 // Each source index maps to the nearest target index round(j / ratio), clamped to
                 // the last; with ratio 2, j=3 gives floor(1.5+0.5)=2.
-                int indVert = Math.Min((int)Math.Floor(((float)j) / ratioVert + 0.5f), pixelVertLimit - 1);
-                int indCubesY = Math.Min((int)Math.Floor(((float)j) / ratioCubesY + 0.5f), dimCubesY - 1);
+                int indVert = MapIndex(j, ratioVert, pixelVertLimit);
+                int indCubesY = MapIndex(j, ratioCubesY, dimCubesY);
 
                 for (int k = 0; k < pixelHorizFromSaft; k++)
                 {
-                    int indHoriz = Math.Min((int)Math.Floor(((float)k) / ratioHoriz + 0.5f), pixelHorizLimit - 1);
-                    int indCubesX = Math.Min((int)Math.Floor(((float)k) / ratioCubesX + 0.5f), dimCubesX - 1);
+                    int indHoriz = MapIndex(k, ratioHoriz, pixelHorizLimit);
+                    int indCubesX = MapIndex(k, ratioCubesX, dimCubesX);
 
                     for (int i = 0; i < pixelDepthFromSaft; i++)
                     {
-                        int indDepth = Math.Min((int)Math.Floor(((float)i) / ratioDepth + 0.5f), pixelDepthLimit - 1);
-                        int indCubesZ = Math.Min((int)Math.Floor(((float)i) / ratioCubesZ + 0.5f), dimCubesZ - 1);
+                        int indDepth = MapIndex(i, ratioDepth, pixelDepthLimit);
+                        int indCubesZ = MapIndex(i, ratioCubesZ, dimCubesZ);
 
                         // Source layout is slice outermost, then horizontal, then depth; scaled
                         // values are capped at 65535 and truncated by the cast.
@@ -659,6 +587,36 @@
                 }
             }
 		}
+
+        //--------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reduces one dimension toward the target size and returns the reduced size; ratio receives the factor
+        /// that maps source indices to reduced indices, or 1.0 when the size is not above the target.
+        /// </summary>
+        //--------------------------------------------------------------------------------------------------------------
+        private static int ReduceDimension(int size, int target, out double ratio)
+        {
+            if (size <= target)
+            {
+                ratio = 1.0;
+                return size;
+            }
+
+            // Dividing back by the ratio gives about the target (floor can lose one); the kept
+            // ratio maps source indices to target indices.
+            double reduction = (double)size / (double)target;
+            int limit = (int)Math.Floor((double)size / reduction);
+            ratio = (double)size / (double)limit;
+            return limit;
+        }
+
+        /// <summary>
+        /// Maps a source index to the nearest reduced index, clamped to the last one.
+        /// </summary>
+        private static int MapIndex(int source, double ratio, int limit)
+        {
+            return Math.Min((int)Math.Floor(source / ratio + 0.5), limit - 1);
+        }
         #endregion
 
         /// <summary>
